Replies to leaving a club and to changing a member's role are applied whenever they arrive, even if the player's club has changed since the request. A late role reply puts a player who has left back into the old club and its messages into the chat. A late leave reply wipes the club the player has just joined.

Such replies should count only for the membership they were sent from. A late one should just close the loading screen, without an error toast, and leave club, chat and dialog alone. Replies that arrive in time must work as now.

Leaving a club and changing a member's role both send a request and act on the reply some time later. Both handlers treat the player's situation at reply time as if it were still the one at send time. The leave handler sets `clanData` and `clanRole` to null with no condition at all. The role handler checks that `status` is "ok", then overwrites `clanData` with the club in the reply, hands the reply's `messages` to the chat manager and calls `ShowMyRoom` on the dialog. Neither asks whether the player still belongs to the club the request was about.

Take a player in club "12" who demotes someone, then leaves and joins club "40" before the demotion's reply arrives. With the present lines that reply has status "ok", so `clanData` becomes club "12" again, the messages of "12" go into the chat that now belongs to "40", and an existing club dialog redraws a room the player is no longer in. `clanRole` is not touched there, so the player ends up with the role from one club and the data of another.

The leave reply fails in the opposite direction. A player leaves "12", and the reply is slow; meanwhile the player becomes a member of "40". The late reply then nulls `clanData` and `clanRole`, clears the messages, empties the chat and sends the dialog to its join tab. On the server the player probably is a member of "40", but the client shows nobody's club until something reloads the data.

The obvious test is to compare club ids, and `HasRole` already contains that comparison. For role replies it is the right question: if the player has no club, or a different one, the reply's club must not be installed. It is not sufficient, though. A player who leaves "12" and rejoins "12" passes an id comparison, while a reply from the earlier membership can carry a member list from before the rejoin.

For leave replies an id comparison is also a little too strict. If the club has already been nulled by another path by the time the reply arrives, perhaps after a kick, the ids no longer match, and the handler would skip clearing the chat and moving the dialog. Today it does that work in this case, and doing it is harmless, because the player really has no club. What must stop a leave reply is a new membership, not the absence of one.

So what I want to track is whether the player has joined a club since the request went out. There is a natural spot for it: `updateClanAndChatViewAfterJoin` is documented as the moment the player has just become a member, and both the club dialog and the message log call it as well. The direct join path probably ends there too, which is worth confirming. A counter, `joinCount`, raised at the top of that method marks each new membership without any other class having to cooperate.

Both handlers begin with the same steps: create the request object, take the scene while still on the main thread, move to the main thread, hide the loading screen. I put those into `CreateMemberRequest`, which also remembers `joinCount` at send time and runs the handler only if the value is still the same. The loading screen is hidden before that comparison, so a discarded reply cannot leave the player stuck behind it. The scene is still read before the reply comes, which matters because the callback does not start on the main thread.

The role handler then adds its own condition through `IsPlayersClub`, which is the id part of `HasRole` under its own name. It returns false without a club, so a role reply that arrives after the player has left and joined nothing is ignored as well; the counter alone would let it through. `HasRole` calls the same method, so its answers stay what they are: the null check on its argument still comes first, then the club, then the role.

I place that club check ahead of the status check on purpose. If a role change is refused and the player has already left, the `JSON_ERROR` toast would refer to a club that no longer concerns them. The consequence is that a late failure is silent, which is visible behaviour and therefore something the request should state. A refusal that arrives while the player is still a member shows the toast as before.

I leave joining out of this helper deliberately. A successful join reply is the server's statement of which club the player is in now, and discarding it because something else happened in between could leave the client without a club the server has put them in. That asymmetry is easy to mistake for an oversight later, so a short summary on `joinClan` says it outright.

Running the first example through the new lines: the demotion goes out with `joinCount` at 0, joining "40" makes it 1, and the reply finds 1 against a remembered 0. The loading screen closes and nothing else happens, so "40" stays in place. If the player leaves "12" and joins nothing, the counts are both 0, but `IsPlayersClub` is asked about "12" with no club and returns false, with the same result. For the slow leave reply, 0 against 1 again means the new club survives.

In the ordinary case nothing differs. A leave reply with no join in between finds equal counts and performs the same steps in the same order: club and role nulled, messages cleared, the club bar refreshed, the chat and dialog updated if they exist. A role reply for the current club with status "ok" still installs the club, adds the messages and redraws the room. The helper's callback takes a plain object, so the leave handler still never looks at the reply's content and cannot start failing on its shape.

One limit remains. Two role changes sent within the same membership can have their replies cross, and the later arrival still wins. Ordering them by send time would be a guess, since the server may not process them in that order, so I do not attempt it. I also assume every way of becoming a member while the game runs reaches `updateClanAndChatViewAfterJoin`; a path that bypassed it would leave the leave handler as exposed as it is today, though role replies would still be protected by the id.

Tests should hold a reply back and deliver it by hand. Worth pinning are a role reply after moving from "12" to "40", after leaving with no new club, and after leaving and rejoining "12"; a leave reply after joining "40", and one that finds the club already null, which must still clear the chat. Each should also verify that the loading screen is hidden, and a refused role change should show its toast only while the player is still in that club.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// The player's club: role checks, join, leave, role changes of members and the club's boost.
-	/// Replies come on another thread, so their handling moves to the main thread.
+	/// Replies come on another thread, so their handling moves to the main thread. The reply to a
+	/// member's request (leave, role change) counts only for the membership it was sent from.
 	/// </summary>
 	public class ClanManager
 	{
 		private static ClanManager instance;
 
+		// Goes up each time the player becomes a member of a club, so that a reply from an earlier membership can be told.
+		private int joinCount;
+
 		private ClanManager ()
 		{
 		}
@@ -36,12 +40,21 @@
 		}
 
 		/// <summary>
+		/// True when the player is in a club and it is the one with the given id.
+		/// </summary>
+		bool IsPlayersClub (string clanId)
+		{
+			UserData userData = DataManager.GetInstanse ().userData;
+			return userData.clanData != null && userData.getClanId ().Equals (clanId);
+		}
+
+		/// <summary>
 		/// True when the club is the player's own and the player's role in it is the given one.
 		/// </summary>
 		bool HasRole (ClanData clanData, string role)
 		{
 			UserData userData = DataManager.GetInstanse ().userData;
-			return clanData != null && userData.clanData != null && userData.getClanId ().Equals (clanData.clanId) && role.Equals (userData.clanRole);
+			return clanData != null && IsPlayersClub (clanData.clanId) && role.Equals (userData.clanRole);
 		}
 
 		public bool isOwner (ClanData clanData)
@@ -71,6 +84,29 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// A request the player makes as a club member. The reply always closes the loading screen;
+		/// onReply then runs on the main thread, unless the player has joined a club since the sending.
+		/// </summary>
+		HttpClientManager.RequestObject CreateMemberRequest (System.Action<object> onReply)
+		{
+			HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject ();
+			GameScene scene = Scene;
+			int joinCountWhenSent = joinCount;
+			requestObject.onSuccess += (jsonObject) => {
+				scene.RunOnMainThread (delegate {
+					DialogManager.GetInstance ().HideLoadingScreen ();
+					if (joinCount == joinCountWhenSent) {
+						onReply (jsonObject);
+					}
+				});
+			};
+			return requestObject;
+		}
+
+		/// <summary>
+		/// The reply says which club the player is in now, so it counts whatever has happened since the sending.
+		/// </summary>
 		public void joinClan (ClanData clanData)
 		{
 			UserData userData = DataManager.GetInstanse ().userData;
@@ -100,66 +136,63 @@
 		}
 
 		/// <summary>
-		/// After leaving, the chat empties and the club dialog shows the clubs to join.
+		/// After leaving, the chat empties and the club dialog shows the clubs to join. A reply that
+		/// comes when the player has already joined a club again leaves that club alone.
 		/// </summary>
 		public void leaveClan (ClanData clanData)
 		{
 			UserData userData = DataManager.GetInstanse ().userData;
-			HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject ();
-			GameScene scene = Scene;
-			requestObject.onSuccess += (jsonObject) => {
-				scene.RunOnMainThread (delegate {
-					DialogManager.GetInstance ().HideLoadingScreen ();
-					DataManager.GetInstanse ().userData.clanData = null;
-					DataManager.GetInstanse ().userData.clanRole = null;
-					ClanChatManager.GetInstance ().ClearMessages ();
-					Scene.InitClubButtonExpBar ();
-					if (Chat.instance != null) {
-						Chat.instance.ClearAllChatItems ();
-						Chat.instance.InitChat ();
-					}
-					if (ClanDialog.instance != null) {
-						ClanDialog.instance.JoinTabSelected (false, null);
-					}
-				});
-			};
+			HttpClientManager.RequestObject requestObject = CreateMemberRequest (delegate {
+				DataManager.GetInstanse ().userData.clanData = null;
+				DataManager.GetInstanse ().userData.clanRole = null;
+				ClanChatManager.GetInstance ().ClearMessages ();
+				Scene.InitClubButtonExpBar ();
+				if (Chat.instance != null) {
+					Chat.instance.ClearAllChatItems ();
+					Chat.instance.InitChat ();
+				}
+				if (ClanDialog.instance != null) {
+					ClanDialog.instance.JoinTabSelected (false, null);
+				}
+			});
 			HttpClientManager.getInstance ().LeaveClan (clanData.clanId, userData.id, userData.firstName, userData.clanRole, requestObject);
 		}
 
 		/// <summary>
 		/// role is the member's new role, or ROLE_KICK / ROLE_BAN to put the member out. The reply's
-		/// club redraws the member list, and its messages go to the chat.
+		/// club redraws the member list, and its messages go to the chat. Once the player is out of
+		/// the club with clanId, the reply changes and shows nothing, not even an error.
 		/// </summary>
 		public void promoteOrDemoteUser (ClanData clanData, ClanMemberData clanMemberData, string role, string messageType, string clanId)
 		{
 			UserData userData = DataManager.GetInstanse ().userData;
-			HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject ();
-			GameScene scene = Scene;
-			requestObject.onSuccess += (jsonObject) => {
-				scene.RunOnMainThread (delegate {
-					DialogManager.GetInstance ().HideLoadingScreen ();
-					IDictionary json = (IDictionary)jsonObject;
-					if (!Util.OptString (json, "status", string.Empty).Equals ("ok")) {
-						Util.ShowToastMassage (StringsConstants.JSON_ERROR, Color.white, Constants.TOAST_TIME);
-						return;
-					}
-					DataManager.GetInstanse ().userData.clanData = new ClanData ((IDictionary)json ["clan"]);
-					ClanChatManager.GetInstance ().AddMessages ((IList)json ["messages"]);
-					if (ClanDialog.instance != null) {
-						ClanDialog.instance.ShowMyRoom ();
-					}
-				});
-			};
+			HttpClientManager.RequestObject requestObject = CreateMemberRequest ((jsonObject) => {
+				if (!IsPlayersClub (clanId)) {
+					return;
+				}
+				IDictionary json = (IDictionary)jsonObject;
+				if (!Util.OptString (json, "status", string.Empty).Equals ("ok")) {
+					Util.ShowToastMassage (StringsConstants.JSON_ERROR, Color.white, Constants.TOAST_TIME);
+					return;
+				}
+				DataManager.GetInstanse ().userData.clanData = new ClanData ((IDictionary)json ["clan"]);
+				ClanChatManager.GetInstance ().AddMessages ((IList)json ["messages"]);
+				if (ClanDialog.instance != null) {
+					ClanDialog.instance.ShowMyRoom ();
+				}
+			});
 			HttpClientManager.getInstance ().SetRoleInClan (userData.id, clanMemberData.userId, userData.firstName, clanMemberData.name, role, messageType,
 				clanId, userData.clanRole, ClanChatManager.GetInstance ().lastTimestamp, requestObject);
 		}
 
 		/// <summary>
 		/// The player has just become a member: the club bar, the chat (loaded and polled) and the
-		/// club dialog's room follow the new club.
+		/// club dialog's room follow the new club. Replies to requests of an earlier membership no
+		/// longer count from here on.
 		/// </summary>
 		public void updateClanAndChatViewAfterJoin ()
 		{
+			joinCount++;
 			Scene.InitClubButtonExpBar ();
 			ClanChatManager.GetInstance ().ClearMessages ();
 			ClanChatManager.GetInstance ().PreloadMessages ();
